The map's achievement button does too much work on every frame. Each Update searches the scene by name for the map object, looks up the attention mark child again and writes its scale even when nothing has changed. While a blocking dialog stays open, it also repeats the tag searches that failed the frame before. A press finds the map twice.

The per-frame cost should drop to what can really change between frames. The mark must still follow the unlock state, every listed dialog must still block the button, and a frozen map must still hold it back.

Update runs every frame for as long as the map is up, and most of what it does is rediscover things that do not move. It calls transform.Find("AttentionMark") to reach a child that sits under the button, it walks up to seven GameObject.FindWithTag calls, and if none of them finds anything it calls GameObject.Find("TheMapV4") plus a GetComponent just to ask IsFreezeAllButtons. The search by name is the one I most want gone, because its cost grows with the number of active objects in the scene, and a map probably has many of them.

The attention mark is the simplest part. Start already resolves the button's own views from the same transform, so the mark can be resolved there too and kept in a field. I put that line ahead of the AchieveButton construction, so that trouble in building the button does not also leave the mark unresolved. If the child is missing altogether, Update still fails on a null reference when it touches the scale, as it does today.

The scale is also assigned on every frame whatever its value. Take a player with a fresh unlock and a mark already at scale one: the present lines look the child up and write Vector3.one again, frame after frame. With the new lines the wanted scale is Vector3.one, the comparison with localScale finds them equal, and nothing is written. When HasNewAchiveUnlocked turns false, the wanted scale becomes Vector3.zero, the comparison fails once and the mark is hidden in that same frame. I compare against the real localScale and not against a remembered flag, so if anything else alters the scale, the next Update still corrects it. HasNewAchiveUnlocked itself stays a call per frame, since its answer is exactly the thing that can change.

For the map I keep the component and look it up again only when the kept reference is null. Unity's null comparison also reports a destroyed object as null, so a map that has been torn down and rebuilt is found afresh. I do this lazily and not in Start, because today the map is needed only once Update gets past the dialogs, and I do not want to demand that it exist any earlier. One difference remains: GameObject.Find skips inactive objects, so a deactivated map makes the present line throw, while a kept reference would still answer. That is the gentler outcome, and probably never arises while this button is updating.

The dialogs need more care, because they come and go and a kept object could be stale. FindWithTag returns only active objects, and a dialog may be hidden instead of destroyed, so I would have to test the activity of a kept GameObject as well. What I keep instead is the position of the tag that matched last, and each scan starts there and wraps round the whole list. The engine still gives the answer every frame; only the order of the questions changes, and since the result is a plain yes or no, the order cannot alter it.

With DailyBonusDialog open, the present condition makes six failing searches before the seventh succeeds, on every frame. Under the new scan the first such frame costs the same seven if the start is still index 0, then index 6 is remembered and each later frame needs a single search. When that dialog closes, the scan starts at 6, wraps through 0 to 5, finds nothing and returns false, so the button works again in that very frame. If another listed dialog has opened meanwhile, the wrap finds it.

A frame with no dialog open still makes all seven searches, and I accept that. I considered asking IsFreezeAllButtons first, which would spare them while the map is frozen, but that would consult the map on frames where an open dialog currently returns before it is needed. Skipping the scan on some frames would be cheaper still, yet it could let Core run under a dialog that has just appeared.

OnDownHandler is not per-frame code, but it does the same search by name twice in a row within the frame that has to play the click, so one local serves both calls. The sound still comes before MarkPosition. The map calls TestInRange through GetAchieveButton, and that accessor keeps its signature and returns the same button.

A test should pin down the mark following the unlock state in both directions, each of the seven tags blocking Core on its own, and Core resuming in the frame after a dialog goes. The case most worth having closes one dialog while a different one, earlier in the list, is open, because that exercises the wrap. A map destroyed and recreated under the same name should be picked up as well.

@@ -15,31 +15,63 @@
 [System.Serializable]
 public class MonoAchieveButton : MonoBehaviour
 {
+	// Tags of the dialogs that block the button while any of them is open.
+	[System.NonSerialized]
+	private static string[] _BLOCKING_DIALOG_TAGS = new string[]
+	{
+		"ChargeStaminaDialog", "ChargeDialog", "SetupDialog", "LevelUpDialog",
+		"LevelDialogFrame", "DailyAwardDialog", "DailyBonusDialog"
+	};
+	
 	private AchieveButton _achieveButton = null;
+	private Transform _attentionMark = null;
+	private MonoTheMapV4 _theMap = null;
+	// Index of the dialog tag that matched last; the next scan starts from it.
+	private int _lastDialogTag = 0;
 	
 	public virtual void Start()
 	{
+		_attentionMark = transform.Find("AttentionMark");
 		_achieveButton = new AchieveButton(transform);
 	}
 	
 	public virtual void Update()
 	{
-		// Scale one shows the mark and zero hides it; the child is looked up by name every frame.
-		if (AchivementGeneralLogic.HasNewAchiveUnlocked())
-			transform.Find("AttentionMark").localScale = Vector3.one;
-		else
-			transform.Find("AttentionMark").localScale = Vector3.zero;
+		// Scale one shows the mark and zero hides it; it is written only when it has to change.
+		Vector3 markScale = AchivementGeneralLogic.HasNewAchiveUnlocked() ? Vector3.one : Vector3.zero;
+		if (_attentionMark.localScale != markScale)
+			_attentionMark.localScale = markScale;
 		
-		// The mark above is updated even while one of these dialogs is open; only the button's
+		// The mark above is updated even while a blocking dialog is open; only the button's
 		// Core is skipped.
-		if (GameObject.FindWithTag("ChargeStaminaDialog") != null || GameObject.FindWithTag("ChargeDialog") != null 
-				|| GameObject.FindWithTag("SetupDialog") != null || GameObject.FindWithTag("LevelUpDialog") != null 
-					|| GameObject.FindWithTag("LevelDialogFrame") != null || GameObject.FindWithTag("DailyAwardDialog") != null
-						|| GameObject.FindWithTag("DailyBonusDialog") != null)
+		if (IsBlockingDialogOpen())
 			return;
 		
-		if (!((MonoTheMapV4)GameObject.Find("TheMapV4").GetComponent(typeof(MonoTheMapV4))).IsFreezeAllButtons())
+		if (!GetTheMap().IsFreezeAllButtons())
 			_achieveButton.Core();
+	}
+	
+	// Starting from the last match keeps an open dialog at one tag search per frame.
+	private bool IsBlockingDialogOpen()
+	{
+		for (int i = 0; i < _BLOCKING_DIALOG_TAGS.Length; i++)
+		{
+			int index = (_lastDialogTag + i) % _BLOCKING_DIALOG_TAGS.Length;
+			if (GameObject.FindWithTag(_BLOCKING_DIALOG_TAGS[index]) != null)
+			{
+				_lastDialogTag = index;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// The map is searched for on first use, and again only once the kept one is destroyed.
+	private MonoTheMapV4 GetTheMap()
+	{
+		if (_theMap == null)
+			_theMap = (MonoTheMapV4)GameObject.Find("TheMapV4").GetComponent(typeof(MonoTheMapV4));
+		return _theMap;
 	}
 	
 	public virtual AchieveButton GetAchieveButton()
@@ -80,8 +112,9 @@
 		
 		public override void OnDownHandler()
 		{
-			((MonoTheMapV4)GameObject.Find("TheMapV4").GetComponent(typeof(MonoTheMapV4))).GetUIAudioManager().PlaySoundByID(AudioData.UI_CLICK_SOUND_ID);
-			((MonoTheMapV4)GameObject.Find("TheMapV4").GetComponent(typeof(MonoTheMapV4))).MarkPosition();
+			MonoTheMapV4 theMap = (MonoTheMapV4)GameObject.Find("TheMapV4").GetComponent(typeof(MonoTheMapV4));
+			theMap.GetUIAudioManager().PlaySoundByID(AudioData.UI_CLICK_SOUND_ID);
+			theMap.MarkPosition();
 		}
 	}
 }
